Address suggestions can only be chosen with the mouse. Someone who types an address has to leave the keyboard to pick a match, and assistive technology is never told that a list has opened. The Up and Down arrows should move a visible highlight through the suggestions, wrapping at the ends. Enter should take the highlighted one just as a click does, and Escape should close the list. Enter with nothing highlighted keeps its usual effect. The box and list should be announced as a combobox with options. Once the list is closed, by whatever means, a search still under way must not reopen it.

The suggestion list is a mouse-only control today. The input carries handlers for click, input and change, and each `li` carries an `onclick` that calls `SelectItem`. Nothing listens for keys, so an arrow press only moves the caret and Enter does whatever the browser does with it. The markup is also silent about its meaning: a bare `ul` with bare `li` elements follows a plain text box, and no attribute links the two. The search banner is one place that renders this component, so the gap sits on a main entry path.

What I need first is a notion of the current option. I keep a `highlightedIndex`, with -1 standing for no highlight, and I start from that value rather than from the first match. Preselecting the first match would make Enter choose an address the user never pointed at, while today Enter on typed text chooses nothing. Leaving the highlight empty until an arrow is pressed keeps that true.

An index only makes sense against a stable list. `addresses` is an `IEnumerable` holding a deferred `OrderBy`, which is sorted again on each enumeration. I could call `ElementAt` on it, but each key press would then sort again just to read one item. Sorting once with `ToList` when the result arrives, and typing the field as `IReadOnlyList<AddressMatch>`, gives a count and an indexer. The order on screen stays by `Label`, and a null result still leaves the field null and draws no dropdown.

Take three matches labelled 12 Elm, 12 Oak and 12 Pine. Under the present lines, Down, Down, Enter changes nothing in the component: the list stays open and `SelectedItem` keeps its value. Under the new lines the index goes from -1 to 0 to 1, and Enter passes 12 Oak to `SelectItem`, so `Value` becomes its label and `SelectionChanged` is raised with that match.

Wrapping needs care at the start. From -1, Down should land on 0 and Up on the last item, which is 2 here. Plain modular arithmetic gives 0 for Down, but for Up it gives (-1 - 1 + 3) % 3, which is 1 and wrong. So the unhighlighted case is decided separately, and the modulo only serves real positions: Down from 2 gives (2 + 1 + 3) % 3 = 0, and Up from 0 gives (0 - 1 + 3) % 3 = 2.

The browser's own reaction to these keys has to be held back, because Up and Down move the caret in a text box and Enter may submit a surrounding form. Blazor's prevent-default attribute is decided at render time and applies to every key of the event, so turning it on would stop ordinary typing. The component already writes an inline script for `onclick`, so I use the same means for `onkeydown` on the outer `div`. It stops the arrows only when an option exists in the list, and Enter only when an option is marked as selected. In all other cases the keys behave as they do now.

Enter hides a subtler trap. `Value` follows the typed text only on the change event, and a mouse click on an option normally causes that event first because the box loses focus. Suppose `Value` is "12 Oak" from an earlier choice, the user shortens the text to "12 O" and takes 12 Oak again with Enter. Without a change event, `Value` goes from "12 Oak" to "12 Oak", the renderer sees no difference, and the box keeps showing "12 O". So the script raises a change event on the input before the key press bubbles on to Blazor's listener. `Value` becomes "12 O" first and "12 Oak" second, the same sequence a click gives.

That trick depends on the script sitting on the outer `div` while Blazor handles delegated events further up the document. It is also why I do not let Enter's default action run: a browser may raise its own change event after the key press, and that could put the typed text back over the chosen label when rendering happens on a server.

The highlight must never outlive the list it points into. A small `ShowAddresses` method is therefore the only place that assigns the field, and it resets the index each time. I also reset the index at the start of `OnInputChangedAsync`. Old matches can stay on screen while a new search is pending, and a highlight made for the previous text should not be what Enter takes after the user has typed on.

Closing the list deserves one meaning as well. The short-text branch cancels the pending search and then empties the list, but `SelectItem` and `ClearItem` only empty it. A search still waiting at that moment can fill the list again after the choice. With the keyboard this becomes easy to hit: type one more character, press Down, press Enter. `CloseList` therefore cancels and empties, and the short-text branch, selection, clearing and Escape all use it.

The catch block must not use `CloseList`, though. It runs in the older call after a newer one may already have stored its own token source in the field, so cancelling there would kill the search that replaced it. It only empties the list, as it does at present. I am also relying on `WebRequestExecuter.Execute` to honour the token, as the short-text branch already does; that a cancelled query never reaches its result callback still has to be checked there.

For assistive technology I follow the usual combobox pattern. The input gets the `combobox` role, an expanded state and a pointer to the active option, the `ul` becomes a `listbox`, and each `li` an `option` with its selected state. Focus stays in the box so typing can continue, which is why the active option is referenced by id instead of being focused. The ids derive from a value made per instance, so two address boxes on one page do not clash. `aria-expanded` and `aria-selected` are written as the strings "true" and "false", because Blazor leaves out an attribute whose value is a false boolean. The visible highlight uses Bootstrap's `bg-primary text-white`, in line with the utility classes already in this markup.

The render tree wants sequence numbers that rise in source order, so new attributes in the middle mean renumbering what follows, and the comment about the repeating numbers has to name the new range. There is a small cost too: each key press now causes an extra event and render. It should not disturb typing, since the `value` attribute does not change on a key press and nothing is written back to the box. Escape also cancels a search when no list is open yet, which I want, because otherwise the list would appear just after the user dismissed it.

Component tests should pin down both wrap directions, Enter with and without a highlight, the reset when new text or new results arrive, and that Enter raises `SelectionChanged` once with the same match a click gives. A search held open while the list is closed by Escape, selection or clearing should leave the list empty when it ends. The inline script needs a browser test: arrows leave the caret alone while the list is open, Enter on a highlight does not submit a form, and taking the same address twice restores its full label.

@@ -2,9 +2,11 @@
  * Renders a text box with a live dropdown of address suggestions and reports the chosen one to the
  * parent. Each keystroke runs OnInputChangedAsync, which waits 300 ms, queries
  * HomeSearchAppService and stores the sorted matches in addresses. BuildRenderTree draws one list
- * item per match. Clicking an item or the clear button sets SelectedItem and Value, empties
- * addresses and raises SelectionChanged. The cancellationTokenSource field lives across
- * keystrokes, so each new search cancels the wait or query of the one before.
+ * item per match. The arrow keys move a highlight through the list, Enter takes the highlighted
+ * item and Escape closes the list. Taking an item or clicking the clear button sets SelectedItem
+ * and Value, closes the list and raises SelectionChanged. The cancellationTokenSource field lives
+ * across keystrokes, so each new search cancels the wait or query of the one before, and so does
+ * closing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +115,36 @@
     #region Fields
 
     /// <summary>
-    /// When this is null or empty, no dropdown is drawn. It holds a deferred OrderBy query, so the
-    /// sort runs each time rendering enumerates it.
-    /// </summary>
-    private IEnumerable<AddressMatch> addresses;
+    /// When this is null or empty, no dropdown is drawn. It is sorted once, when a search returns,
+    /// so a position in it means the same match to rendering and to the keyboard.
+    /// </summary>
+    private IReadOnlyList<AddressMatch> addresses;
+
+    private const int NoHighlight = -1;
+
+    /// <summary>
+    /// Position in addresses of the item that Enter takes, or NoHighlight.
+    /// </summary>
+    private int highlightedIndex = NoHighlight;
+
+    /// <summary>
+    /// Unique per instance, so the ids of two address boxes on one page do not clash.
+    /// </summary>
+    private readonly string listId = $"address-search-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// Runs in the browser before Blazor sees the key. It keeps the arrows from moving the caret
+    /// while the list is open, and Enter from submitting a form while an item is highlighted.
+    /// Enter also raises the change event that a click on an item causes by taking the focus, so
+    /// Value holds the typed text before the chosen label replaces it.
+    /// </summary>
+    private const string ListKeysScript =
+        "if (event.key === 'ArrowDown' || event.key === 'ArrowUp') {" +
+        " if (this.querySelector('[role=option]')) { event.preventDefault(); }" +
+        " } else if (event.key === 'Enter' && this.querySelector('[aria-selected=true]')) {" +
+        " event.preventDefault();" +
+        " event.target.dispatchEvent(new Event('change', { bubbles: true }));" +
+        " }";
 
     private CancellationTokenSource cancellationTokenSource;
 
@@ -128,50 +156,66 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "area-search w-100 p-0");
-
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "input-group");
-        builder.AddMarkupContent(4, "<div class=\"input-group-text bg-white border-end-0\"><i class=\"fal fa-search\"></i></div>\n        ");
-
-        builder.OpenElement(5, "input");
-        builder.AddAttribute(6, "type", "text");
-        builder.AddAttribute(7, "class", "form-control border-start-0 " + (Clear ? "border-end-0" : "") + " ps-0 " + Class);
-        builder.AddAttribute(8, "placeholder", Placeholder);
+        builder.AddAttribute(2, "onkeydown", ListKeysScript);
+
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "input-group");
+        builder.AddMarkupContent(5, "<div class=\"input-group-text bg-white border-end-0\"><i class=\"fal fa-search\"></i></div>\n        ");
+
+        builder.OpenElement(6, "input");
+        builder.AddAttribute(7, "type", "text");
+        builder.AddAttribute(8, "class", "form-control border-start-0 " + (Clear ? "border-end-0" : "") + " ps-0 " + Class);
+        builder.AddAttribute(9, "placeholder", Placeholder);
+        builder.AddAttribute(10, "role", "combobox");
+        builder.AddAttribute(11, "aria-autocomplete", "list");
+        // Written as text, because a false bool would leave the attribute out.
+        builder.AddAttribute(12, "aria-expanded", IsListOpen ? "true" : "false");
+        builder.AddAttribute(13, "aria-controls", IsListOpen ? listId : null);
+        builder.AddAttribute(14, "aria-activedescendant", highlightedIndex == NoHighlight ? null : GetOptionId(highlightedIndex));
         // A plain string is written as an inline script attribute, so a click selects all text in
         // the box.
-        builder.AddAttribute(9, "onclick", "this.select();");
-        builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChangedAsync));
-        builder.AddAttribute(11, "value", BindConverter.FormatValue(Value));
+        builder.AddAttribute(15, "onclick", "this.select();");
+        builder.AddAttribute(16, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputChangedAsync));
+        builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
+        builder.AddAttribute(18, "value", BindConverter.FormatValue(Value));
         // Value is written back on the change event, while oninput above drives the search.
-        builder.AddAttribute(12, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Value = value, Value));
+        builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Value = value, Value));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
         if (Clear)
         {
-            builder.OpenElement(13, "a");
-            builder.AddAttribute(14, "role", "button");
-            builder.AddAttribute(15, "class", "input-group-text bg-white border-start-0");
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearItem));
-            builder.AddMarkupContent(17, "<i class=\"fas fa-times\"></i>");
+            builder.OpenElement(20, "a");
+            builder.AddAttribute(21, "role", "button");
+            builder.AddAttribute(22, "class", "input-group-text bg-white border-start-0");
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearItem));
+            builder.AddMarkupContent(24, "<i class=\"fas fa-times\"></i>");
             builder.CloseElement();
         }
 
         builder.CloseElement();
 
-        if (addresses != null && addresses.Any())
-        {
-            builder.OpenElement(18, "ul");
-            builder.AddAttribute(19, "class", "dropdown-menu d-block w-100");
-
-            foreach (var address in addresses)
+        if (IsListOpen)
+        {
+            builder.OpenElement(25, "ul");
+            builder.AddAttribute(26, "class", "dropdown-menu d-block w-100");
+            builder.AddAttribute(27, "id", listId);
+            builder.AddAttribute(28, "role", "listbox");
+
+            for (var index = 0; index < addresses.Count; index++)
             {
-                builder.OpenElement(20, "li");
-                builder.AddAttribute(21, "class", "w-100");
-                // The sequence numbers 20–23 repeat for every item because they mark code
+                var address = addresses[index];
+                var isHighlighted = index == highlightedIndex;
+
+                // The sequence numbers 29–35 repeat for every item because they mark code
                 // positions, not items.
-                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItem(address)));
-                builder.AddContent(23, address.Label);
+                builder.OpenElement(29, "li");
+                builder.AddAttribute(30, "class", isHighlighted ? "w-100 bg-primary text-white" : "w-100");
+                builder.AddAttribute(31, "id", GetOptionId(index));
+                builder.AddAttribute(32, "role", "option");
+                builder.AddAttribute(33, "aria-selected", isHighlighted ? "true" : "false");
+                builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItem(address)));
+                builder.AddContent(35, address.Label);
                 builder.CloseElement();
             }
 
@@ -187,6 +231,10 @@
 
     private async Task OnInputChangedAsync(ChangeEventArgs args)
     {
+        // Matches of the previous text may stay on screen until the new ones arrive. Enter must not
+        // take one of them because of a highlight made before the text changed.
+        highlightedIndex = NoHighlight;
+
         // A null args or Value makes this comparison false, so it falls to the else branch like
         // short text. For example, "12" empties the list, while "12 " starts a search.
         if (args?.Value?.ToString().Length >= 3)
@@ -207,20 +255,21 @@
                 await WebRequestExecuter.Execute(async () => await HomeSearchAppService.GetAddressMatch(args?.Value?.ToString()), async result =>
                 {
                     // A null result or Matches leaves addresses null, which renders no dropdown.
-                    this.addresses = result?.Matches?.OrderBy(e => e.Label);
+                    ShowAddresses(result?.Matches?.OrderBy(e => e.Label).ToList());
                 }, cancellationToken);
             }
             catch (TaskCanceledException)
             {
-                this.addresses = Enumerable.Empty<AddressMatch>();
+                // CloseList would be wrong here: the field may already hold the source of a newer
+                // search, which must go on.
+                ShowAddresses(Array.Empty<AddressMatch>());
             }
         }
         else
         {
             // A pending wait or query is cancelled, so it cannot fill the list for text no longer
             // in the box.
-            cancellationTokenSource?.Cancel();
-            this.addresses = Enumerable.Empty<AddressMatch>();
+            CloseList();
         }
     }
 
@@ -232,7 +281,7 @@
         var selectionChanged = SelectionChanged.InvokeAsync(SelectedItem);
 
         Value = selectedItem.Label;
-        addresses = Enumerable.Empty<AddressMatch>();
+        CloseList();
         await selectionChanged;
     }
     
@@ -244,10 +293,75 @@
         
         // An empty string, not null, is stored, so the box shows blank.
         Value = "";
-        addresses = Enumerable.Empty<AddressMatch>();
+        CloseList();
         await selectionChanged;
     }
 
+    private async Task OnKeyDownAsync(KeyboardEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case "ArrowDown":
+                MoveHighlight(1);
+                break;
+            case "ArrowUp":
+                MoveHighlight(-1);
+                break;
+            case "Enter":
+                if (highlightedIndex != NoHighlight)
+                {
+                    await SelectItem(addresses[highlightedIndex]);
+                }
+                break;
+            case "Escape":
+                CloseList();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight one item down (1) or up (-1) and wraps at both ends.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        if (!IsListOpen)
+        {
+            return;
+        }
+
+        if (highlightedIndex == NoHighlight)
+        {
+            // The first press enters the list from the side the arrow comes from.
+            highlightedIndex = step > 0 ? 0 : addresses.Count - 1;
+        }
+        else
+        {
+            highlightedIndex = (highlightedIndex + step + addresses.Count) % addresses.Count;
+        }
+    }
+
+    private bool IsListOpen => addresses != null && addresses.Count > 0;
+
+    private string GetOptionId(int index) => $"{listId}-{index}";
+
+    /// <summary>
+    /// The only place that assigns addresses, so the highlight never points into an older list.
+    /// </summary>
+    private void ShowAddresses(IReadOnlyList<AddressMatch> matches)
+    {
+        addresses = matches;
+        highlightedIndex = NoHighlight;
+    }
+
+    /// <summary>
+    /// Empties the list and cancels a pending search, which could otherwise open it again.
+    /// </summary>
+    private void CloseList()
+    {
+        cancellationTokenSource?.Cancel();
+        ShowAddresses(Array.Empty<AddressMatch>());
+    }
+
     public void Dispose()
     {
         cancellationTokenSource?.Dispose();
